The viewer tests can miss a leaked player. The fake player overwrites its record file on every start, so if a player is started twice, only the last process is checked after the viewer ends, and an earlier one could keep running unnoticed. The `/proc` checks also run once, right after the kill, so they can race against a process that has been killed but not yet reaped. Nothing covers the case where no player is installed at all. The tests should catch every player left running, confirm that changing the program does not start a second player, and confirm that a failed view leaves the tuner free and not streaming.

The fake player is a small shell script. It echoes `$$` and its arguments into `$0.txt`, then `exec`s `sleep 60` so the recorded id stays the live process. The tests later read the first token of that file and assert that `/proc/<id>` no longer exists. This is a neat way to prove the viewer kills what it starts. But the script writes with `>`, so each start replaces the previous record. The file only ever shows the most recent launch.

In the first test that is a real blind spot. `ViewingSendsTheChosenProgramToThePlayerPort` calls `manager.Start` twice, once for program 3 and once for program 1. Suppose the manager starts a fresh player on the second call. The first player would have written, say, "4100 …" and the second "4200 …". The file then holds only "4200 …", so the final assertion looks at 4200 and passes. Meanwhile 4100 may still be sleeping. The comment in that test says the second Start "changes the device asynchronously", so the intended behaviour is that only the device is retuned and the player started for program 3 keeps listening on the same port. The test never pins that down.

The fix for the record is to append with `>>`, one line per start. Then nothing a later launch does can erase an earlier one. The file is a fresh temp name in the first test and lives in a folder that is deleted afterwards in the WMP test, so appending never picks up lines from an earlier run. The summary and the comment on `RecordingPlayer` say "writes" and describe the single id. I need to reword both so they describe one line per start and say why the record is kept.

On top of that I want two small helpers next to `Receive`, since both tests need them. The first returns the recorded ids, one per line, taking the first space-separated token of each line as the tests already do. The second waits until none of those ids is left in `/proc`. I use `Harness.WaitFor` for this, which the tests already lean on for asynchronous device changes. I considered keeping a one-shot `Directory.Exists` check and only looping over the ids. But a process that was just killed probably lingers as an entry until its parent reaps it, so a check made immediately after `Destroy` or `form.Close()` can be flaky. Polling is the honest form of "the player ends". It does not loosen anything: the wait either sees every id disappear or the assertion fails.

In the first test, once data arrives for program 3, I wait for the record file to exist. The script may still be starting even though the device is already sending. Then `Assert.Single` on the recorded ids captures the one player id. After the second Start and its `Receive`, I assert that the recorded ids are still exactly that single id. This sharpens the check the comment already implies: changing the program is a device change, not a player restart. With the present lines a restart would go unseen. With the new lines the second record "4200" makes the list ["4100", "4200"], and the equality against ["4100"] fails.

At the end of the first test, the check that `target` is back to "none" stays as it is. The single-id `/proc` check becomes the wait over every recorded id. In the normal case the list holds one id, so this is the same check done robustly. In the faulty case it covers every launch. The trailing comment has to change from "whose recorded process id" to every recorded id, or it would be false.

The WMP test reads the file with `Trim().Split(' ')` and takes `started[0]` and `started[1]`. With one launch the appended file still holds one line, so those reads keep giving the id and the `hdhomerun://10C3D4E5-1/current` argument. After `form.Close()` I assert two things. First, the recorded ids are exactly `started[0]`, so one click started exactly one player. Second, all recorded players end, which replaces the one-shot `Directory.Exists` check. The comment there is reworded to mention that the closed player was the only one started.

The missing case is a view with no player registered at all. Both tests set up a player through the registry: the `VideoLAN\VLC` default value in one, the `MediaPlayer` installation directory in the other. The viewer probably picks whichever it finds. A new test removes both keys first, using the `DeleteSubKeyTree` overload that does not throw on a missing key, so it works whatever an earlier test left behind. It then asks the manager to view program 3 on `1010ABCD-0`, the same tuner and channel setup the first test uses.

What it should pin down is that `Start` returns false and leaves no trace on the device: no lock key and no streaming target. A failed view that still held the lock would make the next viewer ask the "tuner in use" question that `SelectTunerTakesAFreeTunerOrAsks` exercises, for a tuner nobody is using. A target left pointing at a loopback address would keep the device sending packets to nowhere.

To check the target without relying on what an earlier test left in `Vars`, the new test sets `target` to "none" itself before starting. It then asserts that the value is still "none" afterwards. The lock is checked with `Assert.Null`, matching how the WMP test's cleanup treats a free tuner.

The failure path may show a message box. Whether it does is not something this test needs to decide, and an unanswered dialog would hang the run. So I wrap the `Start` call in `Harness.Answering` with OK, the same helper the tuner selection test uses, without asserting on the number of dialogs. `manager.Destroy()` runs in a finally block, like in the first test, so a partly started viewer is cleaned up even when an assertion fails.

Other directions the code suggests were considered. Moving the `File.Delete` calls into the finally block of the first test would break the `/proc` check that reads the record after the finally runs. Asserting what `SelectTuner` leaves in `request.Tuner` after a "No" answer would be guessing at behaviour that nothing here fixes. Neither serves the purpose of catching leaked players, so I leave them alone.

Nothing outside the test class changes. `RecordingPlayer`, `Receive` and the new helpers are private to the class, and all existing assertions keep their strength. The second `Receive` after program 1 still requires data, the transcode and program checks in the WMP test are untouched, and the cleanup that frees tuner 1 of `10C3D4E5` stays in its finally block.

@@ -14,14 +14,16 @@
     public class ViewerTests : StandInTests
     {
         /// <summary>
-        /// A player that writes its process id and arguments to its name + ".txt" and waits.
+        /// A player that appends its process id and arguments, one line per start, to its name +
+        /// ".txt" and waits.
         /// </summary>
         private static void RecordingPlayer(string Path)
         {
-            // $$ is the shell's process id, and exec makes sleep take over that same id. The id
+            // $$ is the shell's process id, and exec makes sleep take over that same id. Each id
             // written to the .txt file therefore stays alive until the viewer ends it, which is
-            // what the later /proc checks rely on.
-            File.WriteAllText(Path, "#!/bin/sh\necho $$ $@ > $0.txt\nexec sleep 60\n");
+            // what the later /proc checks rely on. Appending keeps the record of every start, so
+            // a player that is started again cannot hide an earlier one that is still running.
+            File.WriteAllText(Path, "#!/bin/sh\necho $$ $@ >> $0.txt\nexec sleep 60\n");
             // The script is made executable, and this waits until that is done, before it is
             // registered.
             Process.Start("chmod", "+x " + Path).WaitForExit();
@@ -39,6 +41,29 @@
                 bytes += Listener.Receive(ref from).Length;
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// The process ids of every start the recording player at Path has written down.
+        /// </summary>
+        private static string[] Started(string Path)
+        {
+            string[] lines = File.ReadAllLines(Path + ".txt");
+            string[] ids = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                ids[i] = lines[i].Split(' ')[0];
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Waits until none of the recorded players is left in /proc. A killed process can stay
+        /// there briefly until it is reaped, so the check is repeated rather than made once.
+        /// </summary>
+        private static bool AllEnded(string Path)
+        {
+            return Harness.WaitFor(() => Array.TrueForAll(Started(Path), id => !Directory.Exists("/proc/" + id)));
         }
 
         [Fact]
@@ -67,6 +92,10 @@
                     // address, and datagrams reach the listener on port 5000.
                     Assert.True(manager.Start(request));
                     Assert.True(Receive(listener) > 0);
+                    // The player may still be starting while the device already sends, so this
+                    // waits for its record; exactly one player has been started by now.
+                    Assert.True(Harness.WaitFor(() => File.Exists(player + ".txt")));
+                    string first = Assert.Single(Started(player));
                     Assert.Equal("3", standin.Vars["program"]);
                     Assert.NotNull(standin.LockKey);
                     Assert.StartsWith("udp://127.0.0.1:", standin.Vars["target"]);
@@ -77,6 +106,8 @@
                     // wait before more data is read.
                     Assert.True(Harness.WaitFor(() => standin.Vars["program"] == "1"));
                     Assert.True(Receive(listener) > 0);
+                    // Only the device was retuned; the running player was not started again.
+                    Assert.Equal(new[] { first }, Started(player));
                 }
             }
             finally
@@ -84,12 +115,43 @@
                 manager.Destroy();
                 Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\VideoLAN");
             }
-            // Destroy resets the target to "none" and ends the player, whose recorded process id
-            // is gone from /proc.
+            // Destroy resets the target to "none" and ends the player; every process id it
+            // recorded is gone from /proc.
             Assert.Equal("none", standin.Vars["target"]);
-            Assert.False(Directory.Exists("/proc/" + File.ReadAllText(player + ".txt").Split(' ')[0]));
+            Assert.True(AllEnded(player));
             File.Delete(player);
             File.Delete(player + ".txt");
+        }
+
+        [Fact]
+        public void ViewingWithoutAPlayerFailsAndLeavesTheTunerFree()
+        {
+            // Neither player is registered, so there is nothing to show the stream with.
+            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\VideoLAN", false);
+            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Microsoft\\MediaPlayer", false);
+            DeviceStandIn.Tuner standin = Harness.Device(0x1010ABCD).Tuners[0];
+            standin.Vars["channelmap"] = "us-bcast";
+            standin.Vars["channel"] = "auto:7";
+            standin.Vars["target"] = "none";
+            THDHomeRunDeviceList list = new THDHomeRunDeviceList();
+            list.Detect();
+            TViewerManager manager = new TViewerManager("test");
+            try
+            {
+                TViewerTuneRequest request = new TViewerTuneRequest();
+                request.Tuner = list.TunerFind("1010ABCD-0");
+                request.Input = request.Tuner.Input;
+                request.ProgramNumber = 3;
+                // Any message about the missing player is dismissed; the call itself must fail.
+                Harness.Answering(DialogResult.OK, () => Assert.False(manager.Start(request)));
+                // The tuner is neither held nor streaming, so another viewer can take it.
+                Assert.Null(standin.LockKey);
+                Assert.Equal("none", standin.Vars["target"]);
+            }
+            finally
+            {
+                manager.Destroy();
+            }
         }
 
         [Fact]
@@ -164,8 +226,9 @@
                 Assert.Equal("heavy", standin.Vars["transcode"]);
                 Assert.Equal("3", standin.Vars["program"]);
                 form.Close();
-                // Closing the form ends the player process.
-                Assert.False(Directory.Exists("/proc/" + started[0]));
+                // Closing the form ends the player process, which was the only one started.
+                Assert.Equal(new[] { started[0] }, Started(player));
+                Assert.True(AllEnded(player));
             }
             finally
             {
